The conveyor belt always takes 3 seconds per leg and pauses 1 second before each leg. Both numbers are fixed in code, so a designer cannot make one belt faster or slower than another or change its pause without changing the script. Both should be settable per belt in the inspector. The defaults should keep today's timing, and nonsensical values should not break the movement loop.

The belt moves with two tweens that call each other. Move_Shang runs transform.DOPath over path_shang with a literal duration of 3f and SetDelay(1), and its OnComplete calls Move_xia. Move_xia builds the reversed path_xia and runs the same call with the same two literals, and its OnComplete calls Move_Shang again. Every belt in every level therefore travels each leg in exactly three seconds after a one-second pause. The comment above Move_Shang states those numbers as fixed facts. The class already exposes speed and speed_max under Header attributes so designers can tune the belt's animation, but the travel timing of the platform itself cannot be tuned.

I want two public float fields next to speed and speed_max, each with a Header in the same style as the existing ones. One is the time per leg and the other is the pause before each leg, with defaults of 3f and 1f. Both tween calls then read these values instead of the literals. Keeping the defaults equal to the current literals means a belt that is already placed in a scene behaves exactly as before. I prefer one setting shared by both legs over separate forward and return timings. The two methods are mirror images, and the request is about the belt's overall pace, not about an asymmetric trip. A speed value in units per second would also be possible, but DOPath here is driven by duration, and a time field matches how the code already works.

The edge cases come from inspector input. If the leg time is zero or negative and the pause is also zero, each leg would probably complete almost at once and immediately start the opposite one, so the belt would flick between ends every frame. I therefore read both values through two small private helpers. One clamps the leg time to at least 0.1 seconds with Mathf.Max, and the other clamps the pause to at least 0. The comment above Move_Shang now says "move_time" and "wait_time" instead of 3 s and 1 s, so it stays true. Nothing else in the class depends on the timing. Update only plays or stops the animation and sets its speed and the facing, and those stay the same, so the expectation that playback speed is 2 * 6 / 9 with the defaults still holds. Belts created with an empty trans array never start a tween, so the new fields do not affect them.

Take a belt with the default values. Today it pauses 1 s and travels 3 s per leg. After the change it reads 1f and 3f and does exactly the same. If a designer sets the leg time to 1.5 and the pause to 0.5, each leg now pauses half a second and moves in one and a half seconds, where before the result would still have been 1 s and 3 s. Setting the leg time to -2 gives a 0.1 s leg, not a negative duration.

A test should build a belt with waypoints and check that the defaults keep the 3 s leg and the 1 s delay. It should also check that a negative leg time ends up clamped to 0.1 s.

@@ -40,6 +40,10 @@
     public float speed = 6;
     [Header("传送带的最大速度，此属性跟传送带的转速有关")]
     public float speed_max = 9;
+    [Header("每段路程的移动时间（秒）")]
+    public float move_time = 3f;
+    [Header("每段路程开始前的停顿时间（秒）")]
+    public float wait_time = 1f;
     public override void Init()
     {
         base.Init();
@@ -79,9 +83,9 @@
     }
     public void Move_Shang()
     {
-        // Each leg waits 1 s, then runs 3 s at linear speed. OnComplete starts the return leg, so
-        // the belt moves back and forth forever.
-        transform.DOPath(path_shang, 3f).SetDelay(1).SetEase(Ease.Linear).OnComplete(Move_xia);
+        // Each leg waits wait_time seconds, then runs move_time seconds at linear speed. OnComplete
+        // starts the return leg, so the belt moves back and forth forever.
+        transform.DOPath(path_shang, LegTime()).SetDelay(LegDelay()).SetEase(Ease.Linear).OnComplete(Move_xia);
     }
 
     public void Move_xia()
@@ -93,8 +97,20 @@
             path_xia[index_xia] = trans[i].position;
             index_xia++;
         }
-        transform.DOPath(path_xia, 3f).SetDelay(1).SetEase(Ease.Linear).OnComplete(Move_Shang);
+        transform.DOPath(path_xia, LegTime()).SetDelay(LegDelay()).SetEase(Ease.Linear).OnComplete(Move_Shang);
         index_xia = 0;
+    }
+
+    // The inspector values are clamped so a zero or negative setting cannot make the legs
+    // complete back to back in a tight loop.
+    private float LegTime()
+    {
+        return Mathf.Max(0.1f, move_time);
+    }
+
+    private float LegDelay()
+    {
+        return Mathf.Max(0f, wait_time);
     }
     void Update()
     {
